The heatmap built from the dB class statistics always covers every configured class, from the lowest bound to the highest. When the interesting levels sit in a narrow part of that scale, most rows are of no interest and the useful part is squeezed. A caller should be able to ask for only the classes between two levels in dB, or to limit just one side, and get a result whose rows, labels and vertical bounds all agree. If no class falls in the requested levels, there should be no result. Calls that give no levels must behave exactly as now.

ToAnalisiStatisticaResult takes the list of samples and the misura and has no say in which classes end up in the heatmap. The vertical interval starts at the lower bound of the first label and ends at the upper bound of the last one, the matrix gets one row per value of the first sample, and the labels are copied whole. If the classes run over a wide span of levels and the measurement lives in a small part of it, the caller has to take the whole span.

Cropping afterwards in the caller is possible but awkward. The rows, the labels and the Start and End of the interval describe the same classes in three different forms, and anyone trimming one must trim the others by the same amount. The result also carries a class width read from a label. The place where all of these are derived from the samples is the right place to choose the classes, because one choice can then feed every one of them.

I want two optional levels in dB, minLevel and maxLevel, both null by default. The existing call from the main window's statistics code passes only the list of events and the misura, so it keeps compiling and keeps every class. Making each limit optional on its own lets a caller say "from 40 dB up" without inventing an upper number. I use decimal because ConvertToClassRange already hands back decimal bounds, so comparing a limit of 32.5 with a parsed 32.5 is exact.

The alternative is to take class indexes instead of levels. That is less code, but it pushes onto the caller the work of knowing how the classes are laid out, and the same index means different levels under different configurations. Another is to drop classes whose values are all zero automatically. That makes the vertical span depend on the data, so two measurements become hard to compare side by side, and it decides for the caller that an empty class is uninteresting. Explicit levels avoid both problems.

The next decision is what to do with a limit that falls inside a class. Requiring a class to lie wholly within the limits would hide levels the caller asked for: with a lower limit of 36, the class from 35 to 40 would vanish along with everything between 36 and 40. I prefer to keep any class that reaches into the band. The test is that its upper bound is strictly greater than minLevel and its lower bound strictly less than maxLevel. The strictness matters, since a class that only touches the limit at its edge adds nothing and should not bring in an extra row.

Take four classes, 30 to 35, 35 to 40, 40 to 45 and 45 to 50, and a sample with values 10, 60, 25 and 5. Today the interval is 30 to 50 and the matrix column for that sample holds 10, 60, 25, 5. With limits 36 and 45, the first class drops out because 35 is not greater than 36, and the last drops out because 45 is not less than 45. The band is index 1 to index 2, the interval becomes 35 to 45, the labels are the two middle ones, and the column holds 60 and 25. With no limits, the band is index 0 to index 3 and the column is again 10, 60, 25, 5.

The bounds have to come from somewhere, and the labels are already the source for the first and last class. I reuse ConvertToClassRange for each label rather than adding a second way to read them, which also brings its handling of decimal commas. For classes labelled "(32,5 - 35) dB" and "(35 - 37,5) dB", a lower limit of 35 keeps only the second, since 35 is not greater than 35. When neither limit is given I return the full span straight away and parse nothing in the search, so the default path reads only the first and last labels, as it does now.

The class width needs care. It is read from the first label, and if the first configured class were wider than the others, reading it from index 0 after dropping that class would describe a row that is no longer there. So both the width and firstClass come from the first class kept, and lastClass comes from the last class kept. For evenly sized classes the width does not change.

The band can be empty: limits above the highest class, below the lowest, or with the minimum greater than the maximum. A crossed pair is worth handling explicitly, because a single very wide class, say 0 to 100, would pass both comparisons for limits 60 and 40. I treat a crossed pair as an empty band. The search signals emptiness with a first index greater than the last, and the check beside the sorgente test then skips building anything, so the method gives null. The method already uses null for input it cannot turn into a heatmap, so this stays within what a caller has to expect.

Throwing for crossed limits is the other option. I do not think it earns its place here: it would give callers a second kind of failure to handle for what is in effect an empty selection. The comment above the method states the null case so that it is not a surprise.

One side effect of the row choice concerns samples of unequal length. Today a sample shorter than the first one fails indexing and ends in null. With an upper limit, a short sample fails only if it lacks the last class kept, because the higher values are never copied into the matrix. That seems right, since those values play no part in the result, but the comment describing the failure has to say it precisely. An empty Values array still makes Min throw, whatever the limits are.

The matrix size moves from the value count of the first sample to a count derived from the labels. The two should be equal for any sample that carries labels, since each label stands for one value, but Values and Labels are probably open to being set separately, so it is worth checking that nobody does so. I also assume the classes are in ascending order without gaps, which the existing use of the first and last label for the lowest and highest bound already relies on. Under that assumption the classes kept always form one unbroken run, and a first and last index describe them fully.

Tests should pin down the four-class example with its rows, labels and interval, plus each limit given alone. A limit exactly on a class edge must not pull in the neighbour, and a limit inside a class must keep it. An out-of-range band and a crossed pair should both give null, including the crossed pair against one wide class. Finally, a call without limits should give the same matrix, labels and bounds as today.

@@ -2,9 +2,10 @@
  * Turns timestamped dB class statistics into a heatmap analysis result. Each NsStatistics is built
  * from one sample whose single row of values matches the configured classes, and it labels each
  * class as "(low - high) dB". ToAnalisiStatisticaResult reads the class width and bounds back out
- * of the first and last labels and takes the time step from the first two timestamps. It then
- * copies every value into a class-by-time matrix, so label parsing depends on the exact format the
- * constructor writes.
+ * of the first and last labels it keeps and takes the time step from the first two timestamps. It
+ * then copies the values of those classes into a class-by-time matrix. A caller can limit the
+ * classes to a band of levels, otherwise all are kept. Label parsing depends on the exact format
+ * the constructor writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
 
     public DateTime Timestamp { get; set; }
 
-    public static AnalisiStatisticaResult? ToAnalisiStatisticaResult(List<NsStatistics> statistics, Misura misura)
+    // minLevel and maxLevel, in dB, limit the heatmap to the classes that reach into that band.
+    // Either can be left out to keep that side open, and without both every class is kept. The
+    // result is null when no class reaches into the band.
+    public static AnalisiStatisticaResult? ToAnalisiStatisticaResult(List<NsStatistics> statistics, Misura misura,
+        decimal? minLevel = null, decimal? maxLevel = null)
     {
         log.Debug("Begin");
         AnalisiStatisticaResult? analisiStatisticaResult = null;
@@ -49,7 +54,10 @@
             statistics[0].Labels.Length > 0)
         {
             var sorgente = NsSorgente.GetSorgenteInteraMisura(misura.Document.Id, misura.Document.Project);
-            if (sorgente is not null)
+            // Rows, labels and vertical bounds all follow from these two indexes. An empty band has
+            // firstIndex greater than lastIndex and gives no result.
+            var (firstIndex, lastIndex) = FindClassBand(statistics[0].Labels, minLevel, maxLevel);
+            if (sorgente is not null && firstIndex <= lastIndex)
             {
                 // The step is the gap between the first two samples, which treats the samples as
                 // evenly spaced. With a single sample, the whole duration of the source is used
@@ -57,13 +65,14 @@
                 var timeRange = statistics.Count > 1
                     ? statistics[1].Timestamp - statistics[0].Timestamp
                     : sorgente.DurataComplessiva;
-                // The class width comes from the first label: "(30 - 35) dB" gives 5 with
-                // firstClass 30. lastClass is the upper bound of the last label, so the vertical
-                // interval spans from the lowest to the highest bound.
-                var classRange = ConvertToClassRange(statistics[0].Labels[0], out var firstClass, out _);
-                _ = ConvertToClassRange(statistics[0].Labels.Last(), out _, out var lastClass);
-                // An entry with an empty Values array makes Min or Max throw, and one shorter than
-                // the first entry fails indexing. Both land in the catch and give null.
+                var classCount = lastIndex - firstIndex + 1;
+                // The class width comes from the first label kept: "(30 - 35) dB" gives 5 with
+                // firstClass 30. lastClass is the upper bound of the last label kept, so the
+                // vertical interval spans from the lowest to the highest bound in the heatmap.
+                var classRange = ConvertToClassRange(statistics[0].Labels[firstIndex], out var firstClass, out _);
+                _ = ConvertToClassRange(statistics[0].Labels[lastIndex], out _, out var lastClass);
+                // An entry with an empty Values array makes Min or Max throw, and one too short to
+                // hold the last class kept fails indexing. Both land in the catch and give null.
                 try
                 {
                     var statisticMin = statistics.Min(s => s.Values.Min());
@@ -90,17 +99,18 @@
                         },
                         TimeEntries = (new IntervalloDateTime(sorgente.IstanteIniziale, sorgente.IstanteFinale),
                             new Intervallo<double>
-                                { Start = (double)firstClass, End = (double)lastClass }, new double[statistics[0].Values.Length,
+                                { Start = (double)firstClass, End = (double)lastClass }, new double[classCount,
                                 statistics.Count]),
-                        Labels = statistics[0].Labels.ToList()
+                        Labels = statistics[0].Labels.Skip(firstIndex).Take(classCount).ToList()
                     };
                     // The matrix is indexed [class, sample], so 3 classes over 10 samples fill a
-                    // 3x10 array with one column per timestamp.
-                    for (int i = 0; i < statistics[0].Values.Length; i++)
+                    // 3x10 array with one column per timestamp. Row 0 is the first class kept, which
+                    // sits at firstIndex in the values of each sample.
+                    for (int i = 0; i < classCount; i++)
                     {
                         for (int j = 0; j < statistics.Count; j++)
                         {
-                            analisiStatisticaResult.TimeEntries.Item3[i, j] = statistics[j].Values[i];
+                            analisiStatisticaResult.TimeEntries.Item3[i, j] = statistics[j].Values[firstIndex + i];
                         }
                     }
                 }
@@ -114,6 +124,38 @@
 
         log.Debug("End");
         return analisiStatisticaResult;
+    }
+
+    // Finds the first and last class that reach into the band between minLevel and maxLevel. With
+    // classes of 5 dB, the limits 36 and 45 keep "(35 - 40) dB" and "(40 - 45) dB": a limit inside
+    // a class keeps that class, while one on its edge does not pull in the neighbour. When no class
+    // fits, First is greater than Last.
+    private static (int First, int Last) FindClassBand(string[] labels, decimal? minLevel, decimal? maxLevel)
+    {
+        if (minLevel is null && maxLevel is null)
+        {
+            return (0, labels.Length - 1);
+        }
+
+        var first = labels.Length;
+        var last = -1;
+        // Crossed limits select nothing, even when a single wide class contains both of them.
+        if (minLevel > maxLevel)
+        {
+            return (first, last);
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            _ = ConvertToClassRange(labels[i], out var low, out var high);
+            if ((minLevel is null || high > minLevel) && (maxLevel is null || low < maxLevel))
+            {
+                first = Math.Min(first, i);
+                last = i;
+            }
+        }
+
+        return (first, last);
     }
 
     private static decimal ConvertToClassRange(string label, out decimal firstClass, out decimal lastClass)
